When a set of entities overlaps, because it holds both an entity and something further down in its own subtree, the static helpers on Entity treat every member separately. DetachEntitiesFromParents pulls the inner entity out of a parent that is being detached anyway, and GetStorageManagerRootEntitiesLookup lists the same file root more than once. Callers should be able to ask both helpers, by an opt-in on the call, to consider only the topmost members of the set, so that subtrees stay whole and each file root is reported once. Existing calls must behave exactly as they do now.

Both public helpers take a plain sequence of entities and assume nothing about how its members relate. DetachEntitiesFromParents loops over the sequence and calls entity.Parent.DetachChild(entity) for each one. GetStorageManagerRootEntitiesLookup flattens AllEntitiesRecursive over the sequence, keeps the entities where IsFileRoot holds, and groups them by StorageManagerLocal. Neither looks at whether one input lies below another.

That matters as soon as the input comes from something like a multiple selection, where an entity and one of its descendants can easily both be present. Take R with child A, A with child B, and B with child C, where C is a file root of file F. Detaching the sequence A, B today calls DetachChild on R for A and then DetachChild on A for B. The caller ends up with two loose pieces instead of one subtree, and the link between A and B is lost although both were meant to move together.

The lookup has a matching problem. For the same A, B input, the walk from A reaches C and the walk from B reaches C again, and ToLookup does not remove repeats. The group for F therefore holds C twice. Its comment promises that callers can update each file once, which is true of the file, but the entities inside the group can still repeat.

I do not want to change what the present signatures return. The document code calls DetachEntitiesFromParents with the roots of a brick, and there may be callers that rely on every listed entity being detached, even from another listed entity. So the existing one-argument methods stay and forward with false, and a second form of each takes a flag called outermostOnly. I prefer a separate overload to an optional parameter because the one-argument method keeps its exact signature, so assemblies already built against it, or code that passes it as a delegate, carry on unaffected.

The rule behind the flag is the same for both helpers, so it belongs in one private method, GetOutermostEntities. It removes repeats, puts the remaining entities into a hash set, and keeps only those for which no ancestor is in that set. The alternative suggested by the lookup code is to walk down with AllEntitiesRecursive from every input and subtract what is found. That visits whole subtrees to answer a question about a few entities, whereas going up through Parent costs only the depth of each one.

The upward walk has to cover the full chain and not just the direct parent. With the input A, C and B left out, C's parent is not in the set, yet C still lies inside A's subtree and must be dropped. HasAncestorIn therefore continues until Parent is null, which is probably how the top of the entity tree is marked; that is worth confirming against the property itself. The walk starts at entity.Parent and not at the entity, otherwise every input would find itself in the set and nothing would survive.

Timing matters in the detach case. DetachChild presumably changes Parent, so a lazily evaluated filter could examine a chain that an earlier detach has already cut. GetOutermostEntities therefore finishes with ToList, which means that the choice is complete before the first DetachChild call. When the flag is false the original sequence is iterated directly, just as it is now, with no copy and no change in order.

With the flag set, A, B gives a single DetachChild call on R for A, and B stays under A. The reversed order B, A gives the same single call, since the set is complete before anything is filtered. In the lookup, only A is walked, so C appears once in the group for F, assuming that AllEntitiesRecursive yields each descendant once. A set without overlap, such as two siblings, passes through whole, in input order.

Repeated inputs are a smaller variant of the same overlap. For A, A, the current loop asks for A.Parent a second time after A has already been detached, which probably fails. Under the flag the repeat disappears in Distinct, so A is detached once. I leave an entity without a parent alone: when such an entity is outermost, the loop still dereferences its Parent as it does today, because detaching something that is not attached is a caller's mistake in either mode.

Tests should pin down the overlapping pair in both orders, the case with an unselected entity in between, a repeated entity, and two unrelated siblings, each for the detach helper and the lookup. They should also check that the one-argument forms still detach B from A and still list C twice for the A, B input, because keeping that behaviour is half of the point. The comments beside the walk and at the top of the file need a small update so that they mention the narrowed input.

@@ -1,5 +1,6 @@
 /*
- * Storage-file bookkeeping helpers used when children are added or removed, plus event raising and
+ * Storage-file bookkeeping helpers used when children are added or removed, helpers that can reduce
+ * a set of entities to its outermost members before working on it, plus event raising and
  * a debug view of the entity graph.
  */
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
     {
         public static ILookup<EntityFile, Entity> GetStorageManagerRootEntitiesLookup(IEnumerable<Entity> entities)
         {
-            // Walks every descendant of each input entity and keeps only file roots, meaning
+            return GetStorageManagerRootEntitiesLookup(entities, false);
+        }
+
+        /// <summary>
+        /// With outermostOnly set, input entities below another input entity are not walked again,
+        /// so a file root is not repeated when the input overlaps.
+        /// </summary>
+        public static ILookup<EntityFile, Entity> GetStorageManagerRootEntitiesLookup(IEnumerable<Entity> entities, bool outermostOnly)
+        {
+            var startEntities = outermostOnly ? GetOutermostEntities(entities) : entities;
+
+            // Walks every descendant of each start entity and keeps only file roots, meaning
             // entities with their own StorageManagerLocal.
-            var descendants = entities.SelectMany(e => e.AllEntitiesRecursive);
+            var descendants = startEntities.SelectMany(e => e.AllEntitiesRecursive);
             var rootDescendants = descendants.Where(e => e.IsFileRoot);
             // Groups those roots by the file that owns them, so callers can update each file once.
             var rootDescendantsByStorageManager = rootDescendants.ToLookup(e => e.StorageManagerLocal, e => e);
@@ -26,7 +38,18 @@
 
         public static void DetachEntitiesFromParents(IEnumerable<Entity> entities)
         {
-            foreach (var entity in entities)
+            DetachEntitiesFromParents(entities, false);
+        }
+
+        /// <summary>
+        /// With outermostOnly set, input entities below another input entity stay attached to
+        /// their parent, so the detached subtrees remain whole.
+        /// </summary>
+        public static void DetachEntitiesFromParents(IEnumerable<Entity> entities, bool outermostOnly)
+        {
+            var entitiesToDetach = outermostOnly ? GetOutermostEntities(entities) : entities;
+
+            foreach (var entity in entitiesToDetach)
             {
                 entity.Parent.DetachChild(entity);
             }
@@ -68,6 +91,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the given entities that have no ancestor among the given entities, each of them
+        /// once and in input order.
+        /// </summary>
+        private static IEnumerable<Entity> GetOutermostEntities(IEnumerable<Entity> entities)
+        {
+            var distinctEntities = entities.Distinct().ToList();
+            var candidates = new HashSet<Entity>(distinctEntities);
+
+            // Evaluated right away, because callers may change the parents while iterating.
+            return distinctEntities.Where(e => !HasAncestorIn(e, candidates)).ToList();
+        }
+
+        private static bool HasAncestorIn(Entity entity, HashSet<Entity> candidates)
+        {
+            // Checks the whole parent chain, since entities in between need not be candidates.
+            for (var ancestor = entity.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (candidates.Contains(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         private void RaiseEntityExtraDataChanged(string key)
         {
             // Raised only when a handler is attached, since the event has no default handler.
